While a level scrolls, the HUD gives no sign of how far through it the player is. It shows score, lives, level and energy, but nothing tells the player whether the top of the map, and so the results screen, is near or still far away. This matters most on the taller maps and during long scroll holds. The HUD should show how far the camera has climbed from the map's bottom toward its top, both as a bar and as a whole percentage. Other code, such as an options screen, should be able to turn this indicator off.

The level's geometry already gives me all I need. LoadLevel puts the camera at Surface.MapHeightInPixels - ScreenHeight, so the view starts at the bottom of the map. UpdatePlaying moves Camera.Position.Y toward smaller values each frame unless Camera.Pause is holding it. The level ends when Y reaches 0. Progress through a level is therefore the distance covered from the starting Y toward 0, divided by the starting Y. DrawHud draws score, lives, level and the energy bar and never uses the camera at all, so the player has no sense of distance.

I need to remember the starting Y. I could recompute it in DrawHud from Surface.MapHeightInPixels - ScreenHeight. But LoadLevel is where this class decides where the camera starts, and it covers both the trial layout and the numbered layouts. Capturing Camera.Position.Y right after LoadLevel sets it keeps a single source of truth. If the start formula ever changes, the progress bar follows it automatically. I will keep the value in a private float field next to mGameOverElapsed, which is also reset per level in LoadLevel.

The drawing belongs in DrawHud because that is where the energy bar already lives. DrawHud only runs when the scene is shown, which means during play and on the Options pause screen. That is exactly when progress is meaningful. On the pause screen the camera is frozen, because UpdatePlaying returns before moving it, so the bar simply stays still behind the menu.

For placement, I will put a thin bar directly under the energy bar with the same left edge and the same width. I will reuse mHealthBar with a grey background and a coloured fill, which is the same technique the energy bar uses. The percentage text goes to the left of the new bar, measured with mFont.MeasureString so it ends a fixed gap before the bar. That keeps it horizontally clear of the energy bar, which starts at the same x as the new bar. I will move the drawing into a small helper so DrawHud stays readable. The helper is called inside the existing Begin/End pair, so it needs no batch of its own.

For the switch, a public static bool defaulting to true fits how this class already shares state: GameStatus, SpriteMain and the particle systems are all public statics. A Menu options entry could flip it, and DrawHud reads it every time it runs, so the change shows on the next frame drawn. I considered a const, but that would not let other code toggle it and would leave unreachable code behind.

The edge cases sit in the division. If a map is no taller than the screen, the starting Y is 0 or negative. Dividing by a zero start would give infinity or NaN, and a negative start would give a meaningless ratio, so I treat that case as fully complete, which matches the level ending immediately. If the camera ever overshoots past 0, the ratio would exceed 1, so I clamp to the range 0 to 1 with MathHelper.Clamp. Camera.Position is only assigned through LoadLevel and UpdatePlaying here, so an overshoot is probably prevented by the camera itself. The clamp costs nothing either way. For the text I truncate to an int, so the display never reads 100% before the camera has actually reached the top.

Here is an example with a 4800-pixel map and a 720-pixel screen. The starting Y is 4080. Halfway up, at Y 2040, progress is (4080 - 2040) / 4080 = 0.5. With the 200-pixel bar width that gives 100 pixels of fill and the text "50%". Near the top, at Y 40, progress is 4040 / 4080 ≈ 0.990, which gives 198 pixels and "99%". Only at Y 0 does it read "100%". Today neither value appears anywhere on screen. For a 720-pixel map the starting Y is 0, and the indicator shows a full bar with "100%" instead of dividing by zero.

Apart from the new public switch, nothing callers rely on changes. GameStatus handling, LoadLevel's ordering, the score arithmetic in LevelCompleted and the energy bar all stay as they are. The field is reset in LoadLevel, which NewGame and LevelCompleted both call, so a new game or a new level starts the bar empty. The trial layout goes through the same camera placement, so it is covered too. The class header comment describes what Draw shows, so it should mention the new indicator and its switch.

A test should pin down a few things. The progress helper should read 0 right after NewGame. It should read 0.5 with the camera halfway between the starting Y and 0. It should read 1 at Y 0 and for a map no taller than the screen. Clearing the switch should stop the indicator from being drawn while leaving the rest of the HUD untouched. The existing flow tests that drive GameStatus through NEWGAME should be unaffected.

@@ -5,7 +5,8 @@
  * zeroes the per-level counters and puts the camera at the map's bottom. UpdatePlaying then
  * scrolls the camera upward, toward smaller Y, until Y reaches 0, which ends the level. Draw shows
  * the scene only while playing or on the Options pause screen, puts the HUD over it, and draws the
- * menu in every other state.
+ * menu in every other state. Unless ShowLevelProgress is cleared, the HUD also shows how far the
+ * camera has climbed from the map's bottom toward its top.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +57,11 @@
         public static ExplosionParticleSystem Explosion;
         public static ExplosionSmokeParticleSystem Smoke;
         public static Status GameStatus = Status.MENU;
+        /// <summary>
+        /// Shows the level progress bar and percentage under the energy bar in the HUD; it can be
+        /// switched off at any time and takes effect on the next frame drawn.
+        /// </summary>
+        public static bool ShowLevelProgress = true;
 
         #endregion
 
@@ -118,6 +124,11 @@
         /// Seconds counted since the ship became Disabled; LoadLevel resets it.
         /// </summary>
         double mGameOverElapsed;
+        /// <summary>
+        /// Camera Y at the start of the level, where the progress bar stands empty; LoadLevel sets
+        /// it and the HUD measures the climb toward Y 0 against it.
+        /// </summary>
+        float mLevelStartY;
 
         #endregion
 
@@ -288,6 +299,8 @@
             Camera.Position = new Vector2(0, Surface.MapHeightInPixels - ScreenHeight);
             // A hold left over from the last level would otherwise freeze the start of this one.
             Camera.Pause = 0;
+            // The progress bar counts the climb from here to Y 0.
+            mLevelStartY = Camera.Position.Y;
 
             // Enemies starts at zero and is counted up as enemies load (SpriteWaveStatic adds one
             // in its LoadContent); LevelCompleted divides by it.
@@ -433,7 +446,44 @@
             // EnergyMax 5 gives 200 * 3 / 5 = 120 pixels of red over the grey bar.
             bar.Width = barWidth * SpriteMain.Energy / SpriteMain.EnergyMax;
             mSpriteBatch.Draw(mHealthBar, bar, Color.Red);
+
+            // The progress bar sits under the energy bar with the same left edge and width.
+            if (ShowLevelProgress)
+                DrawLevelProgress(right - barWidth, top + 6 + barHeight + 8, barWidth);
             mSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the level progress as a thin bar with a whole percentage to its left; it must be
+        /// called inside the HUD's Begin and End.
+        /// </summary>
+        void DrawLevelProgress(int x, int y, int width)
+        {
+            const int height = 6;
+            float progress = GetLevelProgress();
+
+            Rectangle bar = new Rectangle(x, y, width, height);
+            mSpriteBatch.Draw(mHealthBar, bar, Color.DimGray);
+            bar.Width = (int)(width * progress);
+            mSpriteBatch.Draw(mHealthBar, bar, Color.Gold);
+
+            // Truncated, so the text reads 100% only once the camera has reached the top.
+            string percent = String.Format("{0}%", (int)(progress * 100));
+            Vector2 size = mFont.MeasureString(percent);
+            mSpriteBatch.DrawString(mFont, percent, new Vector2(x - size.X - 8, y + height / 2 - size.Y / 2), Color.White);
+        }
+
+        /// <summary>
+        /// Share of the level scrolled, from 0 at the map's bottom to 1 at Y 0. With a start Y of
+        /// 4080, Y 2040 gives 0.5. A map no taller than the screen counts as complete.
+        /// </summary>
+        float GetLevelProgress()
+        {
+            if (mLevelStartY <= 0)
+                return 1;
+
+            float progress = (mLevelStartY - Camera.Position.Y) / mLevelStartY;
+            return MathHelper.Clamp(progress, 0, 1);
         }
 
         #endregion
